When a request arrives with a bearer token whose lifetime has ended, the authentication-failure response is the same generic "invalid token" error as for a malformed or forged token. Clients cannot tell a stale token, which a refresh fixes, from one that will never work. Expired tokens should get a message that says when the token expired. The response should also carry a `Token-Expired: true` header, so clients can react without parsing the body.

`CreateResponse` is wired to `OnAuthenticationFailed` and receives `context.Exception`. Today it sorts that exception into two groups. Anything that is a `SecurityTokenValidationException` or an `ArgumentException` becomes an `UnauthorizedException` with `ErrorCode.AuthenticationFailed` and `ErrorMessage.AuthenticationFailed` filled with `ErrorMessage.InvalidToken`. Every other exception keeps its own mapping. The expiry exception from the token library is one of those subclasses, so it falls into the first group. The specific cause is lost there, and that cause is the one case a client can fix on its own by refreshing.

I want a separate branch for `SecurityTokenExpiredException`, placed ahead of the generic check. It must come first because the generic `is` test would otherwise catch it. It keeps the same error code and the same `UnauthorizedException`, so the status code that `ExceptionUtils.GetExceptionResponse` maps from it stays what it is today. Only the detail inserted into `ErrorMessage.AuthenticationFailed` changes. The detail text lives in a private constant, `TokenExpiredDetail`, and the exception's `Expires` value is formatted into it with the round-trip "o" format. That format is culture-invariant, so I need no new import.

I could add a new error code instead, but codes are defined elsewhere and clients probably switch on the existing one. Keeping `ErrorCode.AuthenticationFailed` means nothing that reads the code breaks. For clients that do not parse the body, I also set a `Token-Expired` header with the value "true". I set it next to `ContentType`, before the body is written, so the headers are still writable. The header name also lives in a constant, like the detail text.

Take a token whose exp claim decodes to 2024-01-01T00:00:00Z. Today it yields `ErrorMessage.AuthenticationFailed` formatted with `ErrorMessage.InvalidToken` and no extra header, exactly like a token with a bad signature. With the new branch, the message is `ErrorMessage.AuthenticationFailed` formatted with "The token expired at 2024-01-01T00:00:00.0000000Z." and the response carries `Token-Expired: true`. That output assumes `Expires` comes back with UTC kind, which it probably does for JWT lifetimes. A token with an invalid signature still gets the generic invalid-token text and no header. An `ArgumentException` or an unrelated exception is handled exactly as before.

The comment above the branch currently says all token validation failures, subclasses included, get the generic error. That becomes false, so I rewrite it to carve out the expiry case. `ValidateAccount` is untouched. Tests should pin down four things. An expired-token exception produces the expiry detail and the header. A plain `SecurityTokenValidationException` still produces the generic message without the header. An `ArgumentException` keeps the generic path. The status code for the expired case equals the one produced for the generic case.

@@ -15,13 +15,30 @@
 {
     public static class AuthenticationUtils
     {
+        // Detail inserted into ErrorMessage.AuthenticationFailed when the token's lifetime has ended,
+        // so clients can tell a stale token, which a refresh fixes, from a malformed or forged one.
+        private const string TokenExpiredDetail = "The token expired at {0}.";
+
+        // Response header that marks an expired-token failure for clients that do not parse the body.
+        private const string TokenExpiredHeader = "Token-Expired";
+
         public static Task CreateResponse(ResultContext<JwtBearerOptions> context, Exception exception)
         {
             ExceptionResponse response;
+            var tokenExpired = exception is Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException;
 
-            // Token validation failures, including their subclasses, and argument errors all get
-            // one generic invalid-token error. Any other exception keeps its own code and message.
-            if (exception is Microsoft.IdentityModel.Tokens.SecurityTokenValidationException
+            // An expired token keeps the authentication-failed code but names when it expired.
+            // Other token validation failures, including their subclasses, and argument errors all
+            // get one generic invalid-token error. Any other exception keeps its own code and message.
+            if (exception is Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException expiredException)
+            {
+                response = ExceptionUtils.GetExceptionResponse(new UnauthorizedException(
+                    ErrorCode.AuthenticationFailed,
+                    string.Format(
+                        ErrorMessage.AuthenticationFailed,
+                        string.Format(TokenExpiredDetail, expiredException.Expires.ToString("o")))));
+            }
+            else if (exception is Microsoft.IdentityModel.Tokens.SecurityTokenValidationException
                 || exception is ArgumentException)
             {
                 response = ExceptionUtils.GetExceptionResponse(new UnauthorizedException(
@@ -34,6 +51,11 @@
             }
 
             context.Response.ContentType = "application/json";
+            if (tokenExpired)
+            {
+                context.Response.Headers[TokenExpiredHeader] = "true";
+            }
+
             // The status code and the body both come from the mapped response; the body is its
             // Error written as a string.
             context.Response.StatusCode = (int)response.StatusCode;
